The group list and the quick search of groups return their rows without any defined order, so the same request can come back arranged differently from one call to the next. Both should always return groups in ascending Id order, whether or not the search has conditions. Which rows, fields and columns come back must stay as today, so that users see a stable list.

Neither read asks the database for an order. GetGrupos materialises the Grupos set directly, and both branches of BusquedaRapida go from the query to the projection to ToListAsync with no sort on the way. A relational database is free to return such rows however its plan produces them. In practice that often follows the primary key, which hides the problem, but a predicate that makes another index attractive, or a changed plan, can rearrange the rows without any data having changed.

I sort by Id because it is a column I know GRUPO has, it is probably the key and therefore free of ties, and it most likely matches the order people usually get already. A descriptive column might read better on screen, but choosing one would be a new presentation decision, and duplicate values would still need a tie-breaker. Sorting the lists in memory is no good for the search: after the dynamic Select the rows are projected objects, and I cannot assume that the projection always carries Id. The sort therefore belongs in the query, before the projection, where gru.Id can still be reached.

In BusquedaRapida the filtered and unfiltered branches repeat the same projection and the same two assignments to vista. Adding the sort to each would work, but it would leave two copies that must agree, and this is exactly the sort of detail that gets changed in only one of them. I prefer to let the condition do nothing but narrow entities, and then have a single path that sorts, projects and fills ListaResultados and ListaColumnas. Placing the sort after the filter also means I do not rely on an earlier ordering surviving a later Where. The dynamic Where keeps the element type, so its result can be assigned back to entities and the typed OrderBy still compiles.

Take groups with Ids 3, 7 and 12. With an empty predicate, the present code may give 3, 7, 12 or just as legitimately 7, 3, 12; the new code always gives 3, 7, 12. If a filter matches only 7 and 12, today they may arrive as 12, 7, and afterwards they arrive as 7, 12. The test for an empty predicate stays as it is, the predicate and its args are passed on unchanged, and the column list still comes from the same GrupoVista.Select call, so only the sequence differs. An empty result stays an empty list with its columns filled in.

The group service hands the search result straight back, so the order reaches its callers without further work there. A test should store groups out of Id order and check the sequence from GetGrupos, from a search without conditions and from one that matches several groups, and also that ListaColumnas is filled in both searches. It is best run against a real database, with a filter on a column other than Id.

@@ -36,7 +36,10 @@
 
         public async Task<IEnumerable<GRUPO>> GetGrupos()
         {
-            return await _context.Grupos.ToListAsync();
+            // Without an explicit order the database may return the rows in any sequence.
+            return await _context.Grupos
+                .OrderBy(t => t.Id)
+                .ToListAsync();
         }
 
         public async Task<GRUPO> GetGrupo(int id)
@@ -72,26 +75,20 @@
             var vista = new VistaDto();
             var where = GrupoVista.Where(filtro, out object[] args);
 
-            // An empty predicate means the filter has no conditions, so every group is projected
-            // without a Where.
+            // An empty predicate means the filter has no conditions, so every group is kept.
             if(where != "")
             {
-                //Hacer la busqueda   
-                var joinQuery = entities
-                    .Where(where, args);
+                //Hacer la busqueda
+                entities = entities.Where(where, args);
+            }
 
-                vista.ListaResultados = await joinQuery
-                    .Select(GrupoVista.Select(out List<ColumnaDto> columnas))
-                    .ToListAsync();
-                vista.ListaColumnas = columnas;
-            }
-            else
-            {
-                vista.ListaResultados = await entities
-                    .Select(GrupoVista.Select(out List<ColumnaDto> columnas))
-                    .ToListAsync();
-                vista.ListaColumnas = columnas;
-            }
+            // Sorted after filtering and before projecting: the projected rows need not carry
+            // the Id, and without an explicit order the database may return them in any sequence.
+            vista.ListaResultados = await entities
+                .OrderBy(e => e.gru.Id)
+                .Select(GrupoVista.Select(out List<ColumnaDto> columnas))
+                .ToListAsync();
+            vista.ListaColumnas = columnas;
                         
             return vista;
         }
